The receive packet parser drops byte 11 of every frame. In the radio's API receive packet this byte holds the receive options: whether the packet was acknowledged, whether it was a broadcast, whether it was APS-encrypted, and whether it came from an end device. Code that handles responses has no way to tell a broadcast from a unicast reply, or to check that a tool's answer was acknowledged. The parsed frame should expose this byte and make its common flags easy to test. Every existing field, exception and message must stay exactly as it is today.

The constructor fills its properties in frame order. Byte 0 goes to FrameType. Bytes 1 through 8 are copied into Address64 and bytes 9 and 10 into Address16. Byte 12 becomes ReceivedCommand, and anything from index 13 on is copied into ReceivedData. Each step up to ReceivedCommand is guarded by a length check and throws ArgumentException with the buffer length when it does not fit. The header comment says plainly that byte 11 is not read, and that is the gap. In a ZigBee receive packet the byte after the 16-bit source address is the receive options bitfield. Because the constructor skips it, no caller can learn that information from the frame.

The need comes from what callers do with the frame. The communicator switches on ReceivedCommand, and each event argument class reads addresses and payload bytes. None of them can tell whether a response arrived as a broadcast or as a unicast, or whether the radio acknowledged it, because that byte never reaches them. Any later code that wants to ignore stray broadcasts, or report on link quality, would have to parse the raw buffer again. The frame class exists to prevent exactly that.

I want to expose the raw byte as a ReceiveOptions property next to the address properties, with the same public get and protected set as its siblings. On top of it I add a small set of named bit masks as public constants. These are 0x01 for acknowledged, 0x02 for broadcast, 0x20 for APS encryption and 0x40 for a packet sent from an end device. A HasReceiveOption(byte mask) method tests whether all bits of a mask are set. Four read-only bool properties built on that method cover the common questions without callers repeating mask values. I keep the raw byte public so that bits I do not name are still reachable, and I do not try to model the field as an enum. An enum would add a type that other files would have to import, for no gain over constants on the class that owns the frame.

The main design question is where to read byte 11. The obvious move is its own block with a "length > 11" check and a new "too small to get receive options" message, following the pattern of the other fields. That would change behaviour, though. An 11-byte buffer today throws "FrameBuffer (length = 11) too small to get received command.", and with a new intermediate check it would throw a different message. The task requires existing exceptions and texts to stay the same. So I read byte 11 inside the existing "Length > 12" branch, together with the command. Any buffer long enough to index 12 also has index 11, so the read cannot fail there. Buffers of length 11 or 12 still reach the old else branch and throw the same command message as before.

That choice does leave one gap. A buffer of exactly 12 bytes holds a valid byte 11 but no command, and the constructor still throws before any options are available. I accept that, because such a buffer is already rejected as a whole and nobody gets a partially filled frame. Callers never see a frame whose ReceiveOptions was left unset by a short buffer, because every frame that comes out of the constructor has a command and therefore an options byte.

Take a 20-byte buffer: 0x90, eight address bytes, 0x12 0x34, then 0x41 at index 11, 0x05 at index 12, and seven payload bytes. Today it gives Address16 {0x12, 0x34}, ReceivedCommand 0x05 and a seven-byte ReceivedData, and the 0x41 is discarded. After the change the same fields hold the same values. ReceiveOptions is 0x41, IsAcknowledged and IsFromEndDevice are true, and IsBroadcast and IsApsEncrypted are false. A 13-byte buffer with 0x02 at index 11 gives ReceiveOptions 0x02 and IsBroadcast true. ReceivedData stays null as before, because the payload block is untouched.

HasReceiveOption compares the masked value against the full mask, so a multi-bit mask such as 0x41 answers whether both bits are set, not whether either is. A mask of zero therefore returns true, which follows from the definition. I note that in the doc comment rather than special-casing it, because a zero mask asks for nothing and an empty request is trivially met.

The header comment at the top of the file has to change, because "Byte 11 is not read" becomes false. It should describe byte 11 as the receive options and explain that they are read together with the command. The section comment above the command block also has to name both properties it now fills. The existing comment about ReceivedData being null for 13-byte buffers stays accurate, since that logic does not change. The communicator and the event argument classes keep compiling unchanged. They read the addresses, ReceivedCommand and ReceivedData, and none of those change in type, name or value.

Tests should check several cases. ReceiveOptions must equal byte 11 for a normal frame, and each flag property must follow its own bit, including a value where several bits are set together. Buffers of length 11 and 12 must still throw ArgumentException with the received-command message and the right length. A 13-byte buffer must still leave ReceivedData null while ReceiveOptions is filled. A test should also pin that HasReceiveOption needs every bit of a multi-bit mask, so that 0x41 is reported for a value of 0x41 and not for 0x01.

Nothing here touches the frame layout on the wire or anything the radio sends. The class only stops throwing away a byte it already receives. The scope is the header comment, the constants, the property with its derived flags, the read in the constructor and the helper method.

@@ -1,8 +1,10 @@
 /*
  * Parses a received packet frame, the source most event argument classes read from. Byte 0 is the
- * frame type, bytes 1-8 the 64-bit address, bytes 9-10 the 16-bit address, byte 12 the command,
- * and bytes 13 onward the payload. Byte 11 is not read. The fields are filled in order, and the
- * first one that does not fit throws ArgumentException with the buffer length.
+ * frame type, bytes 1-8 the 64-bit address, bytes 9-10 the 16-bit address, byte 11 the receive
+ * options, byte 12 the command, and bytes 13 onward the payload. The receive options are read
+ * together with the command, since any buffer long enough for byte 12 also holds byte 11. The
+ * fields are filled in order, and the first one that does not fit throws ArgumentException with
+ * the buffer length.
  */
 using System;
 
@@ -10,17 +12,48 @@
 
    public class ZBReceivePacketFrame {
 
+      #region Constants
+
+      /// <summary>Receive option bit: the packet was acknowledged.</summary>
+      public const byte ReceiveOptionAcknowledged = 0x01;
+      /// <summary>Receive option bit: the packet was a broadcast packet.</summary>
+      public const byte ReceiveOptionBroadcast = 0x02;
+      /// <summary>Receive option bit: the packet was encrypted with APS encryption.</summary>
+      public const byte ReceiveOptionApsEncrypted = 0x20;
+      /// <summary>Receive option bit: the packet was sent from an end device.</summary>
+      public const byte ReceiveOptionFromEndDevice = 0x40;
+
+      #endregion
+
       #region Properties
 
       public byte FrameType { get; protected set; }
       public byte[] Address64 { get; protected set; }
       public byte[] Address16 { get; protected set; }
+      /// <summary>
+      /// The receive options bitfield taken from byte 11 of the frame. Use the ReceiveOption
+      /// constants with HasReceiveOption to test individual bits.
+      /// </summary>
+      public byte ReceiveOptions { get; protected set; }
       public byte ReceivedCommand { get; protected set; }
       /// <summary>
       /// This is null when the buffer has exactly 13 bytes. The event argument classes index it
       /// inside try blocks, so in that case their fields stay at their defaults.
       /// </summary>
       public byte[] ReceivedData { get; protected set; }
+
+      public bool IsAcknowledged {
+         get { return HasReceiveOption(ReceiveOptionAcknowledged); }
+      }
+      public bool IsBroadcast {
+         get { return HasReceiveOption(ReceiveOptionBroadcast); }
+      }
+      public bool IsApsEncrypted {
+         get { return HasReceiveOption(ReceiveOptionApsEncrypted); }
+      }
+      public bool IsFromEndDevice {
+         get { return HasReceiveOption(ReceiveOptionFromEndDevice); }
+      }
 
       #endregion
 
@@ -66,11 +99,14 @@
                frameBuffer.Length));
 
          // -------------------------------------------------------------
-         // FIll ReceivedCommand property, unless buffer is too small.
+         // Fill ReceiveOptions and ReceivedCommand properties, unless
+         // buffer is too small.
          // -------------------------------------------------------------
-         if (frameBuffer.Length > 12)
+         if (frameBuffer.Length > 12) {
+            // A length above 12 also ensures that byte 11 exists for the receive options.
+            ReceiveOptions = frameBuffer[11];
             ReceivedCommand = frameBuffer[12];
-         else
+         } else
             throw new ArgumentException(string.Format(
                "FrameBuffer (length = {0}) too small to get received command.",
                frameBuffer.Length));
@@ -86,5 +122,13 @@
          }
       }
 
+      /// <summary>
+      /// Returns true when every bit of the given mask is set in ReceiveOptions. A mask of zero
+      /// always returns true.
+      /// </summary>
+      public bool HasReceiveOption(byte mask) {
+         return (ReceiveOptions & mask) == mask;
+      }
+
    } // public class ZBReceivePacketFrame
 } // namespace Mercury.Lib.LowLevel.ZigBee
